ExecuteScalar<T> in the database base class casts the raw provider value straight to T. Any mismatch between the column type and T is logged as an unexpected error and comes back as 0 or null. A COUNT read as int, a SUM over a DECIMAL column read as long, a nullable or enum target: all of these fail this way. ExecuteInsertGetLastId has its own string-parsing route. Scalar results should be converted to the requested type, with the id helper following the same rules. Values that really do not fit (overflow, fractions, bad text) should still give the default.

Today ExecuteScalar<T> ends with `return (T)sqlCom.ExecuteScalar();`. That is an unboxing cast, not a conversion. The comment above it admits the consequence: a MySQL BIGINT arrives as a boxed long, so asking for int throws InvalidCastException. The catch block then logs it with log.Error as "Errore imprevisto" and the method returns default(T). The typical aggregate makes the problem concrete. `SELECT COUNT(*)` returns a long, so ExecuteScalar<int> on it always yields 0, whatever the real count is. A `SUM` over a DECIMAL column returns a boxed decimal, so ExecuteScalar<long> on it yields 0 as well. Every derived engine that probably uses this helper has to know the exact provider type of each expression, and a wrong guess looks like an empty table rather than an error.

ExecuteInsertGetLastId solves the same problem a second way. It calls ToString on the scalar and runs ulong.TryParse on the text. That works for the common long or ulong result. It is fragile for anything else, though. A decimal keeps its scale, so 42.0m prints as "42.0" and fails the parse. ToString also follows the current culture, so a decimal can come out with a comma. Two helpers in the same base class therefore disagree about what a scalar means.

What I want is one conversion routine that both helpers share. It takes the raw provider object and the requested type and says either "here is the value" or "this does not fit". I split it into a generic TryConvertScalar<T>, which deals with null and DBNull and unwraps the result into T, and a non-generic TryConvertValue, which does the type work. null and DBNull count as a successful conversion to default(T). That keeps today's meaning for an empty result: ExecuteScalar still returns default, and ExecuteInsertGetLastId still returns null, without a spurious warning.

An obvious first thought is to just swap the cast for Convert.ChangeType. That alone is not enough. ChangeType throws for Nullable<T> targets, so ExecuteScalar<int?> would still fail. It has no idea about enums. Worst, it silently rounds: converting 2.5 to an int gives 2 under banker's rounding. That turns a real data problem into a plausible but wrong number. TryConvertValue therefore first unwraps Nullable with Nullable.GetUnderlyingType, then lets values that already are the target type pass through untouched. Only after that does it reach ChangeType, with CultureInfo.InvariantCulture so that text is parsed the same way on every server.

The fraction rule is explicit. IsIntegralType looks at the TypeCode and accepts SByte through UInt64. Type.GetTypeCode reports an enum's underlying code, so enums are covered by the same check. HasFraction compares a decimal, double or float against its truncation. NaN never equals its truncation, so it is rejected too. Infinity passes that check but then overflows inside ChangeType, and OverflowException is one of the exceptions I catch. So 12m converts to 12L, while 12.5m is refused rather than rounded.

Enums get their own branch. A string value, which is what an ENUM column probably yields, goes through Enum.Parse with ignoreCase set to true. A numeric value is first converted to the enum's underlying type and then wrapped with Enum.ToObject. A name that does not exist surfaces as ArgumentException. A number too large for the underlying type surfaces as OverflowException. Both are caught and turned into a false result.

The catch in TryConvertValue is narrow on purpose. It only catches InvalidCastException, FormatException, OverflowException and ArgumentException, which are the failures a conversion can legitimately produce. A value that is not IConvertible and not already of the target type, such as a byte[] read as int, simply falls through and returns false. Nothing else is swallowed there. Any database exception still happens earlier, inside the existing try in each helper, and is handled exactly as before.

Inside ExecuteScalar, the raw result now goes into a local and through TryConvertScalar<T>. On success the converted value is returned. On failure I log a warning that names the runtime type of the value and typeof(T). Control then falls out of the try to the existing `return default(T);`. This keeps the public contract: callers still never see an exception, and they still get default(T) when nothing sensible can be returned. The difference is that a type mismatch now shows up as a specific warning, and the Error entry is left for real database failures. I rewrite the XML comment to say that the value is converted rather than cast, and which cases still give default(T). The comment about BIGINT and int is no longer true, so it goes.

In ExecuteInsertGetLastId, I keep the line that builds the "null" text and the InfoFormat that logs LastId, so the log output does not change. The TryParse on the string is replaced by TryConvertScalar<ulong?> on the raw object. A null or DBNull scalar converts to a null ulong?, which is returned. That matches today, where "null" and the empty string from DBNull both fail to parse. A negative long such as -1 overflows in ChangeType and gives null, as the doc comment already promises. The comment about parsing through the string form is updated to describe the conversion instead. I leave the missing null check on param alone; that is a different concern.

Two worked examples. First, ExecuteScalar<int> on a query whose scalar is a boxed long 7. Today the cast throws, the catch logs "Errore imprevisto" and the method returns 0. With the new code, 7L is not an int, is an integral value with no fraction, and ChangeType returns 7, so the method returns 7. Second, ExecuteInsertGetLastId on a scalar of 42.0m. Today "42.0" fails ulong.TryParse and the method returns null. With the new code, HasFraction is false and ChangeType gives 42UL. The boxed ulong is then unboxed into ulong? and returned as 42. For a scalar of -1L, both versions return null.

Some behaviour changes are visible to callers, and I want them named. Any ExecuteScalar call whose T did not exactly match the provider type used to return default and now returns the real value. That is the point of the task, but a caller that quietly relied on getting 0 there would notice. ExecuteScalar<string> on a number now yields its invariant text instead of null. ExecuteScalar<object> on DBNull used to hand back DBNull.Value itself and now gives null. I doubt any engine asks for object, but it still has to be checked. For ExecuteInsertGetLastId, only whole decimals and similar non-long representations change, from null to the id.

The only new import is System.Globalization, for CultureInfo. Everything else the helpers use, namely Convert, Enum, Nullable, Type, TypeCode, Math and decimal, lives in System, which the file already imports. The helpers are private static, since they do not touch the logger or the connection manager. That keeps the protected surface the derived engines build on exactly as it is. The header comment still speaks of a "parsed id", so I adjust its wording to describe conversion.

Tests should pin down the conversion table directly through a small derived test engine. A long read as int returns the value. A long beyond int.MaxValue read as int returns 0. A decimal 12 read as long returns 12, while 12.5 returns 0. DBNull read as int? returns null. An integer read as an enum returns the matching member, and an unknown name returns default. For ExecuteInsertGetLastId, the cases are a long 42, a ulong 42 and a decimal 42.0, which should all give 42, and -1 and 42.5, which should give null. A further test should check that a conversion failure produces a warning, not an error, so that a real database failure can still be told apart from a type mismatch in the logs.

@@ -2,11 +2,12 @@
  * Base for data-access classes. It logs each SQL text and sends it through an
  * IConnectionStringManager, which supplies commands on its single shared connection. The helpers
  * turn database exceptions into logged warnings and return null, default or GenericException, so
- * callers never see them thrown. Results come back as a reader, a scalar, a status code or a
- * parsed id.
+ * callers never see them thrown. Results come back as a reader, a scalar converted to the
+ * requested type, a status code or an id converted the same way.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace recapweb.Models.DataBase
@@ -67,8 +68,12 @@
         }
 
         /// <summary>
-        /// Any failure returns default(T), which is 0 for numeric T. That includes a null or DBNull
-        /// result that can't be cast to a value-type T, so a failure and a real zero look the same.
+        /// The scalar is converted to T rather than cast, so a MySQL BIGINT can be read as int, a
+        /// DECIMAL holding a whole number as long, a number as string, or an integer or name as an
+        /// enum; Nullable targets are supported too. A null or DBNull result, a value that doesn't
+        /// fit T (overflow, a fractional number for an integral T, unparsable text) and any database
+        /// failure all give default(T), which is 0 for numeric T, so a failure and a real zero still
+        /// look the same. Values that can't be converted are logged as a warning.
         /// </summary>
         protected T? ExecuteScalar<T>(string sql, params MySqlParameter[] param)
         {
@@ -81,9 +86,15 @@
                     sqlCom.Parameters.AddRange(param);
                 }
 
-                // This is a direct cast, not a conversion: a MySQL BIGINT comes back as long, so T
-                // must match that exact type, and asking for int throws and gives default.
-                return (T)sqlCom.ExecuteScalar();
+                object? result = sqlCom.ExecuteScalar();
+
+                T? converted;
+                if (TryConvertScalar<T>(result, out converted))
+                {
+                    return converted;
+                }
+
+                log.WarnFormat("RecapwebDBEngine::ExecuteScalar: cannot convert {0} to {1}.", result?.GetType().Name, typeof(T).Name);
             }
             catch (Exception ex)
             {
@@ -134,9 +145,10 @@
         }
 
         /// <summary>
-        /// The SQL itself must return the new id as its scalar result. The value is parsed through
-        /// its string form: 42 gives "42" and then 42UL. A null result or an unparsable value such
-        /// as -1 gives null.
+        /// The SQL itself must return the new id as its scalar result. The value is converted the
+        /// same way as in ExecuteScalar: 42 as long, ulong, a whole decimal or the text "42" gives
+        /// 42UL. A null or DBNull result, or a value that doesn't fit ulong such as -1 or 42.5,
+        /// gives null.
         /// </summary>
         protected ulong? ExecuteInsertGetLastId(string sql, params MySqlParameter[] param)
         {
@@ -150,14 +162,15 @@
                     // Unlike the other helpers, there is no null check on param before AddRange.
                     object? lastInsertId_o = sqlCom.ExecuteScalar();
 
-                    // A null scalar becomes the text "null", which fails to parse, so the method
-                    // returns null.
+                    // A null scalar is logged as the text "null"; null and DBNull both give null.
                     var lastInsertId = lastInsertId_o != null ? lastInsertId_o.ToString() : "null";
                     log.InfoFormat("RecapwebDBEngine::ExecuteInsertGetLastId: LastId: {0} ", lastInsertId);
 
-                    ulong parsed;
-                    if(ulong.TryParse(lastInsertId, out parsed))
-                        return parsed;
+                    // The raw value goes through the same conversion as ExecuteScalar, so a whole
+                    // non-negative number gives that id and anything else gives null.
+                    ulong? converted;
+                    if (TryConvertScalar<ulong?>(lastInsertId_o, out converted))
+                        return converted;
 
                     return null;
                 }
@@ -171,6 +184,108 @@
         }
 
 
+
+        /// <summary>
+        /// Turns a raw scalar into T. null and DBNull give default(T) and count as converted; a value
+        /// that can't be represented as T returns false and leaves default(T) in result.
+        /// </summary>
+        private static bool TryConvertScalar<T>(object? value, out T? result)
+        {
+            result = default(T);
+            if (null == value || value is DBNull)
+            {
+                return true;
+            }
+
+            object? converted;
+            if (!TryConvertValue(value, typeof(T), out converted))
+            {
+                return false;
+            }
+
+            result = (T)converted!;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a non-null provider value to targetType, or to its underlying type when
+        /// targetType is Nullable. Values already of that type pass through unchanged. Numbers and
+        /// text are converted with the invariant culture; overflow, a fractional number for an
+        /// integral or enum target, and unparsable text are rejected instead of rounded.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object? converted)
+        {
+            converted = null;
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (target.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            // GetTypeCode reports an enum's underlying type, so enums are covered here too.
+            if (IsIntegralType(target) && HasFraction(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    converted = value is string enumText
+                        ? Enum.Parse(target, enumText, true)
+                        : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                    return true;
+                }
+
+                if (value is IConvertible)
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                converted = null;
+            }
+
+            return false;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasFraction(object value)
+        {
+            switch (value)
+            {
+                case decimal d:
+                    return decimal.Truncate(d) != d;
+                case double dbl:
+                    return Math.Truncate(dbl) != dbl;
+                case float f:
+                    return Math.Truncate(f) != f;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Libero le risorse
